ITI41 can only submit a single CDA document per call, even when the metadata describes several. Whatever the metadata message holds, the request leaves with one attached document, so the remaining entries have no content, and sending the same metadata again for each document does not produce one complete submission. Callers should be able to send several documents, each tied to its own entry UUID, with one metadata message in one request. Submitting no documents, or two for the same entry, should come back as a failed Result before anything is sent. The existing single-document call must keep working as it does.

The present SendAsync takes one messageCDA and one documentEntryUUID beside the metadata XML. It deserializes the metadata into a ProvideAndRegisterDocumentSetRequestType, signs the one text, and then assigns request.Document a new array of length one. Anything the deserialized message carried in that array is thrown away. The request type holds an array, so the limit of one comes from this method and not from the shape of the request.

That limit matters as soon as the metadata describes more than one document. Say the metadata has entries 1234 and 5678. Today a caller can pass 1234 with its text, and the request carries one document with id urn:uuid:1234 while the entry for 5678 has nothing attached. Calling again with 5678 sends the same metadata a second time, now with only urn:uuid:5678 attached. Neither request is the complete set. Putting the documents into the metadata message beforehand does not help either, because the array is replaced.

I want a second SendAsync that takes the metadata once and a list of documents. Each item needs only two things, the entry UUID and the CDA text, so a KeyValuePair with the UUID as key and the text as value is enough, and the generic collections namespace it needs is ordinary standard library. A dedicated type would be a public name for two strings. A value tuple would read a little better, but it depends on the target framework having that type, which I would have to check first.

A dictionary keyed by UUID is tempting because it rules out repeated keys by itself. I prefer a list for two reasons. It has a defined order, so the documents go into the request in the order the caller gave them. It also tolerates a null key, which the single-document path does today: a null documentEntryUUID simply yields the id urn:uuid: with nothing after it. Whether that is useful is another matter, but the existing call should not start failing differently because of this feature.

The four-argument SendAsync keeps its parameter names and return type and forwards a one-element list. It no longer needs to be async itself, since it only hands back the task of the other overload, and building the pair and the array does nothing that depends on the values passed in. The two overloads differ in argument count, so an existing call cannot bind to the new one by accident. I know the sender class in the wider program constructs ITI41 directly; the constructor needs nothing for this, so that line is unaffected.

Having one overload delegate to the other also means there is a single body that deserializes, signs, sends and reports failures. The alternative of copying the method for the list case would leave two sets of catch blocks to keep in step. The op text that prefixes the log entries is built from signerMBO and messageITI41 only, so it stays the same for a single document and needs no extra part for a list. Its comment should say that the CDA texts are left out, in the plural.

The signing and the building of the array move into a private helper, SignDocuments. It is called at the point where the single text is signed now, before the repository client is created. That placement is worth keeping: if the third of three texts cannot be signed, the exception reaches the outer catch, no channel has been opened, and none of the three is sent. The debug entry after signing is still written once, when every text is signed, so a single-document call logs what it logs today.

Two inputs become possible that the old signature could not express. The first is an empty or null list. Without a check, an empty list would send metadata with no documents at all, and a null one would surface as a bare null reference message. The second is two documents with the same entry UUID. Both would get the same id, and since the id is what ties a document to its entry, the receiver would have no sound way to choose between them.

I compare the UUIDs without regard to letter case, because ab12 and AB12 are the same hexadecimal value written two ways. A list with those two keys is therefore refused, while 1234 and 5678 pass and give urn:uuid:1234 and urn:uuid:5678 in positions zero and one. The check runs over the whole list before the first signature is made, so a bad list does not cost any signing work. A one-element list can fail neither check, so the existing call never meets these messages.

For the refusals I throw an ArgumentException inside the helper and do not return a failed Result from there. The call sits inside the outer try, whose catch already writes the report, logs the exception and returns Result.Fail with the message. That gives the new failures the same treatment as a signing error, and the comment in that catch has to mention the document list to stay true.

The response side needs no new code. One request yields one RegistryResponse, and its status, request id, highest severity and errors describe the submission as a whole. The caller gets one Result for the list and not one per document, which is worth stating in the method's documentation. I do not compare the UUIDs with the entries in the metadata; a mismatch is left to the receiver, as it is now.

A test should pin down that two documents arrive in one request, in order, with the prefixed ids and each with its own signed content, and that documents embedded in the metadata message are still replaced. It should show that an empty list, a null list and the pair ab12 and AB12 each return a failed Result without a client being created. Last, the four-argument call with 1234 should still produce exactly one document with id urn:uuid:1234. Testing the request contents probably needs a stand-in for the repository endpoint.

@@ -1,7 +1,7 @@
 /*
- * Submits one CDA document together with its metadata (ITI-41 provide and register). The metadata
- * XML is deserialized and the CDA text is signed with the instance certificate. The signed
- * document is attached as the request's only document and sent through the repository client over
+ * Submits one or more CDA documents with their shared metadata (ITI-41 provide and register). The
+ * metadata XML is deserialized and every CDA text is signed with the instance certificate. The
+ * signed documents are the only ones in the request, which is sent through the repository client over
  * the MTOM binding. The registry response is reduced to status, request id, highest severity and
  * errors. Every failure is reported, logged and returned as a failed Result rather than thrown.
  */
@@ -22,7 +22,7 @@
 namespace Pelneto.JaldenoClient
 {
     /// <summary>
-    /// Provide and register document ITI-41
+    /// Provide and register document set ITI-41: one metadata message with one or more documents
     /// </summary>
     public class ITI41 : ClientCommon
     {
@@ -46,28 +46,39 @@
             }
         }
 
-        public async Task<Result<JaldenoRegistryResponseTypeDTO>> SendAsync(string signerMBO, string messageITI41, string messageCDA, string documentEntryUUID)
+        /// <summary>
+        /// Submits a single document with its metadata.
+        /// </summary>
+        public Task<Result<JaldenoRegistryResponseTypeDTO>> SendAsync(string signerMBO, string messageITI41, string messageCDA, string documentEntryUUID)
         {
-            // op includes the metadata XML but not the CDA text.
+            return SendAsync(signerMBO, messageITI41, new[] { new KeyValuePair<string, string>(documentEntryUUID, messageCDA) });
+        }
+
+        /// <summary>
+        /// Submits several documents with one metadata message in one request. The Result covers the
+        /// submission as a whole, not each document.
+        /// </summary>
+        /// <param name="documents">
+        /// Key is the document entry UUID without a prefix, value is the unsigned CDA text. An empty
+        /// list or a repeated UUID gives a failed Result and nothing is sent.
+        /// </param>
+        public async Task<Result<JaldenoRegistryResponseTypeDTO>> SendAsync(string signerMBO, string messageITI41, IReadOnlyList<KeyValuePair<string, string>> documents)
+        {
+            // op includes the metadata XML but not the CDA texts.
             var op = "ITI41.SendAsync signerMBO=" + signerMBO + " messageITI41=" + messageITI41;
 
             try
             {
                 ProvideAndRegisterDocumentSetRequestType request = (ProvideAndRegisterDocumentSetRequestType)s_iTI41Serializer.Deserialize(new StringReader(messageITI41));
 
-                // Signing runs before the client is created, so a signing failure reaches the
-                // outer catch without a channel having been opened.
-                var cdaSigned = Utility.SignCDAMessage(messageCDA, Certificate2);
+                // All signing runs before the client is created, so a refused list or a signing
+                // failure reaches the outer catch without a channel having been opened.
+                var signedDocuments = SignDocuments(documents);
                 Logger.LogDebug2(op + " after SignCDAMessage");
 
                 // Any Document array that came from messageITI41 is replaced, so the request
-                // always carries exactly this one signed document.
-                request.Document = new ProvideAndRegisterDocumentSetRequestTypeDocument[1];
-                request.Document[0] = new ProvideAndRegisterDocumentSetRequestTypeDocument();
-                // documentEntryUUID is passed without a prefix: "1234" becomes "urn:uuid:1234",
-                // the id that ties the document to its entry in the metadata.
-                request.Document[0].id = "urn:uuid:" + documentEntryUUID;
-                request.Document[0].Value = cdaSigned;
+                // always carries exactly the signed documents of this call.
+                request.Document = signedDocuments;
 
                 // Uses the same configured MTOM binding name as ITI43.
                 DocumentRepository_PortTypeClient client = GetDocumentRepositoryClient(signerMBO, _send2url, "XDSbRepositoryWSSoap12MTOM");
@@ -76,6 +87,7 @@
                 try
                 {
                     var rrt = (await client.DocumentRepository_ProvideAndRegisterDocumentSetbAsync(request).ConfigureAwait(false)).RegistryResponse;
+                    // One response covers the whole submission, however many documents it carried.
                     string highestSeverity = rrt.RegistryErrorList?.highestSeverity ?? string.Empty;
                     JaldenoRegistryResponseTypeDTO response = new JaldenoRegistryResponseTypeDTO(rrt.status ?? string.Empty, rrt.requestId ?? string.Empty, highestSeverity, JaldenoReponseConverter.FromRegistryErrorList1(rrt.RegistryErrorList));
                     return Result.Ok(response);
@@ -116,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                // Handles deserialization, signing and client-construction errors.
+                // Handles deserialization, document list, signing and client-construction errors.
                 AlmReporter.WriteAlmReport(ex, AlmCategory.PrijavaZarazneBolesti_Transport_Error, "", "", "", default, null, AlmReportEnum.Jaldeno);
 
                 Logger.LogException(op, ex);
@@ -124,5 +136,40 @@
                 return Result.Fail<JaldenoRegistryResponseTypeDTO>(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the list, then signs every CDA text and returns the request documents in the
+        /// order given.
+        /// </summary>
+        private ProvideAndRegisterDocumentSetRequestTypeDocument[] SignDocuments(IReadOnlyList<KeyValuePair<string, string>> documents)
+        {
+            if (documents == null || documents.Count == 0)
+            {
+                throw new ArgumentException("At least one document is required.");
+            }
+
+            // Two documents must not claim the same metadata entry. Letter case does not make
+            // two UUIDs different.
+            var usedUUIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var document in documents)
+            {
+                if (!usedUUIDs.Add(document.Key))
+                {
+                    throw new ArgumentException("More than one document for entry UUID " + document.Key + ".");
+                }
+            }
+
+            var signed = new ProvideAndRegisterDocumentSetRequestTypeDocument[documents.Count];
+            for (int i = 0; i < signed.Length; i++)
+            {
+                signed[i] = new ProvideAndRegisterDocumentSetRequestTypeDocument();
+                // The entry UUID is passed without a prefix: "1234" becomes "urn:uuid:1234",
+                // the id that ties the document to its entry in the metadata.
+                signed[i].id = "urn:uuid:" + documents[i].Key;
+                signed[i].Value = Utility.SignCDAMessage(documents[i].Value, Certificate2);
+            }
+
+            return signed;
+        }
     }
 }
